A day button can be handed its day before Unity has woken it, for instance when the day row is still inactive. Today that call fails, because it writes to a label that is not bound yet. The reverse gap exists too: a button that is awake but has not been given a day accepts clicks and asks for the first day's tasks.

Make the button work whichever comes first. A day given early must show correctly once the button becomes active, and clicks must be ignored until a day is given. The look of every day stays as it is.

This button depends on two things happening to it: Awake, which calls InitUi to bind the references, and RefrashData, which tells it the selected day and its own position. The present code only works when Awake comes first and RefrashData follows before anyone touches the button. Nothing in the class enforces that order, and both ways of getting it wrong have a visible consequence.

The first is RefrashData arriving before Awake. The fields for the label, lock, highlight and red dot all start as null. RefrashData writes straight into them, and the assignment to m_Text.text throws a NullReferenceException at the latest, whatever SetActiveEx does with a null object. By then index and CanClick are already set, so the button is left half filled.

That order is easy to reach. The 7-day gift panel takes a child of its days node, calls TryAddComponent for this class and then RefrashData on the result in the same expression. When the child is active in the hierarchy, Unity runs Awake and OnEnable inside the add, so all is well. When the child or any parent is inactive, Unity holds Awake back until activation, and RefrashData runs on an unbound component. Whether the panel ever does this while hidden still has to be checked, but the button should not depend on it.

The second is the gap between Awake and the first RefrashData. CanClick starts as true and index is 0 until a call sets it, as the comment beside SendEvent itself says. So a dayButton click in that window passes the guard and sends REFRESH_USER_TASK with 0, which is a request for the first day, even if this button sits in the fifth position. It looks like a valid click to whoever receives it.

Both have the same cause: RefrashData mixes working out what the day looks like with drawing it, and the class has no notion of being not ready. Working out the values needs only the manager's dailyTasks entry and the two arguments. Drawing needs the bound references. Once these are separated, the first can happen at any time and the second can wait.

The class already has a place for the second half. SetView is empty, and OnEnable calls it each time the button is enabled. On first activation Unity runs Awake before OnEnable, so by the time SetView is reached there the references are bound. I therefore let RefrashData store its results and call SetView, and let SetView draw only when isViewReady and hasDay are both true. Awake sets the first flag right after InitUi, and RefrashData sets the second once its values are complete.

The obvious alternative is to call InitUi from RefrashData when m_Text is null. It is shorter, but it reads the runtime component on an object that has not been woken, which I would have to verify separately, and it does the binding twice when Awake follows. It would also do nothing for the early click. Asking the panel to activate the row first would push the rule onto every caller, and the next one could break it again.

I also considered having SetView read dailyTasks itself. That would make each later enable consult the manager again, so a button could change its lock or red dot at a moment when nobody called RefrashData. Storing the outcome keeps the moment of reading where it is now, inside RefrashData. A later OnEnable then merely repeats the last drawn values.

Take a button that is not awake yet, given state 0 and position 2, on a day with two tasks whose states are 0 and 1. Under the present lines index becomes 2 and the call ends in the exception at the label. Under the new lines CanClick is true, isSelected is false and hasRedDot is true, and SetView returns because isViewReady is false. On activation OnEnable draws the label with the number 3 wrapped in #397410, hides the lock and the highlight, and shows the red dot.

Now take a woken button given state 0 and position 4 on a day with an empty list. Today the lock shows, the label holds the number 5 with no colour tag, the text colour becomes white, and clicks are refused. The new lines give the same: CanClick is false, so SetView shows the lock and takes the white branch. Since a locked day is exactly one with Count below 1 and CanClick is exactly Count above 0, one flag serves both and no separate locked field is needed.

That second case is also why hasDay has to exist. CanClick is false both for a locked day and for a button that has no day at all, and the two must be treated differently: the locked day has to be drawn, while the empty button must be left alone when OnEnable runs inside the add. Without the extra flag, SetView would label every fresh button as day 1 and show a lock on it.

Changing the starting value of CanClick to false closes the early click. The guard sits at the top of OnButtonClick and returns before anything else is looked at, so an ignored click sends no event. From the first RefrashData on, CanClick follows the day's task count exactly as it does now.

For the look, I keep each rule as it stands. The label is built fresh on every draw, so redrawing on a later enable cannot nest colour tags. The text colour is set to white only for a locked day, and the selected and unselected colours remain #DD5539 and #397410. A selected day with no tasks still gets its highlight together with the lock. The signature and defaults of RefrashData do not move, so the panel's call compiles and reads as before. An index that dailyTasks does not hold still fails inside RefrashData, since that is where the entry is read.

A test should pin the two orders against each other. Adding the component to an inactive object, calling RefrashData and then activating it should give the same label, lock, highlight and red dot as doing it on an active object. It should cover a selected day, an unselected day and an empty one. It should also check that two early calls leave only the last day on show, and that a dayButton click before any RefrashData sends nothing while one after it sends the stored index. Disabling and enabling a filled button should leave its label text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Renders one day button of the task panel and reports clicks back to it. The panel calls
- * RefrashData with the selected day and this button's position. That call stores the index and
- * sets the lock, highlight, label colour and red dot from the manager's dailyTasks entry; it also
- * enables clicks only when the day has tasks. Awake binds references and hooks the buttons once,
+ * RefrashData with the selected day and this button's position. That call stores the index, the
+ * selection and the red dot, and enables clicks only when the manager's dailyTasks entry has
+ * tasks. SetView draws the lock, highlight, label colour and red dot from those values as soon as
+ * both Awake and RefrashData have run, in either order. Awake binds references and hooks the
+ * buttons once,
  * and a dayButton click sends REFRESH_USER_TASK with the stored index, which the panel answers by
  * showing that day's tasks.
  */
@@ -21,9 +23,26 @@
 		public GameObject m_ImageState_GameObject = null; public Text m_Text = null; public GameObject m_lock_GameObject = null; public GameObject m_redPoint_GameObject = null; public GameObject m_normal_GameObject = null; 
         private List<MButton> ButtonList = new List<MButton>();
         /// <summary>
-        /// Set by RefrashData; false for a day with no tasks, so its clicks are ignored.
-        /// </summary>
-        private bool CanClick = true;
+        /// Set by RefrashData; false for a day with no tasks and until the first RefrashData, so
+        /// clicks are ignored in both cases.
+        /// </summary>
+        private bool CanClick = false;
+        /// <summary>
+        /// True once Awake has bound the references, so SetView may draw.
+        /// </summary>
+        private bool isViewReady = false;
+        /// <summary>
+        /// True once RefrashData has stored a day for SetView to draw.
+        /// </summary>
+        private bool hasDay = false;
+        /// <summary>
+        /// Set by RefrashData; true when this button's day is the selected one.
+        /// </summary>
+        private bool isSelected = false;
+        /// <summary>
+        /// Set by RefrashData; true when a task of the day has state 1.
+        /// </summary>
+        private bool hasRedDot = false;
         #region 初始化
         public void InitUi()
         {
@@ -78,7 +97,8 @@
         #region UI事件
         public void OnButtonClick(MButton mButton)
         {
-            // Stops clicks on days whose task list was empty at the last RefrashData.
+            // Stops clicks before the first RefrashData, and on days whose task list was empty at
+            // the last one.
             if (!CanClick)
             {
                 return;
@@ -92,7 +112,8 @@
             switch (mButton.eventID)
             {
                 case (int)MButtonEventID.dayButton:
-                    // index is the value from the last RefrashData; before any call it is 0.
+                    // index is the value from the last RefrashData; CanClick keeps out clicks that
+                    // come before any call.
                     EventCenter.Instance.SendEvent(EventID.REFRESH_USER_TASK, index);
                     break;
                 default:
@@ -106,6 +127,7 @@
         protected void Awake()
         {
             InitUi();
+            isViewReady = true;
             InitView();
             // Buttons are hooked in Awake rather than OnEnable, so their listeners survive disable
             // and enable.
@@ -129,6 +151,8 @@
         protected void OnEnable()
         {
             RegisterEventHandler();
+            // On first activation this draws a day that RefrashData stored before Awake; later it
+            // repeats the last drawn values.
             SetView();
         }
         protected void OnDisable()
@@ -147,8 +171,38 @@
         #region 设置数据
         public void SetView()
         {
-
-
+            // Awake and RefrashData can come in either order; whichever is second leads to the
+            // first drawing.
+            if (!isViewReady || !hasDay)
+            {
+                return;
+            }
+
+            // A day with no tasks shows the lock.
+            m_lock_GameObject.SetActiveEx(!CanClick);
+            m_ImageState_GameObject.SetActiveEx(isSelected);
+
+            // The label is rebuilt on each call, so the colour tag added below wraps it once
+            // instead of nesting. Index 0 puts the number 1 inside the size tag.
+            string dayText = $"第<size=28>{index + 1}</size>天";
+            if (!CanClick)
+            {
+                // Locked days get white text and no colour tag.
+                m_Text.text = dayText;
+                m_Text.color = Color.white;
+            }
+            else if (isSelected)
+            {
+                // The selected day's text is wrapped in #DD5539, every other unlocked day in
+                // #397410.
+                m_Text.text = $"<color=#DD5539>{dayText}</color>";
+            }
+            else
+            {
+                m_Text.text = $"<color=#397410>{dayText}</color>";
+            }
+
+            m_redPoint_GameObject.SetActiveEx(hasRedDot);
         }
         #endregion
         #endregion
@@ -157,55 +211,28 @@
         public void RefrashData(int state = 0, int _index = 0)
         {
             index = _index;
-            // A day with no tasks shows the lock and cannot be clicked.
-            m_lock_GameObject.SetActiveEx(MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.dailyTasks[index].Count < 1);
-            CanClick = MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.dailyTasks[index].Count > 0;
+            var dayTasks = MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.dailyTasks[index];
+            // A day with no tasks cannot be clicked, and SetView shows the lock for it.
+            CanClick = dayTasks.Count > 0;
             // state carries the selected day; the highlight shows only when it equals this
             // button's index.
-            m_ImageState_GameObject.SetActiveEx(state == _index);
-            // The label is rebuilt on each call, so the colour tag added below wraps it once
-            // instead of nesting. Index 0 puts the number 1 inside the size tag.
-            m_Text.text = $"第<size=28>{index + 1}</size>天";
-
-            // Locked days get white text and no colour tag.
-            if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.dailyTasks[index].Count < 1)
-            {
-
-                m_lock_GameObject.SetActiveEx(true);
-                m_Text.color = Color.white;
-            }
-
-            if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.dailyTasks[index].Count > 0)
-            {
-
-                // The selected day's text is wrapped in #DD5539, every other unlocked day in
-                // #397410.
-                if (state == _index)
-                {
-
-                    m_lock_GameObject.SetActiveEx(false);
-                    m_Text.text = $"<color=#DD5539>{m_Text.text}</color>";
-                }
-                else
-                {
-                    m_lock_GameObject.SetActiveEx(false);
-                    m_Text.text = $"<color=#397410>{m_Text.text}</color>";
-                }
-            }
-            var redday = false;
+            isSelected = state == _index;
+            hasRedDot = false;
             // The red dot shows when at least one task of the day has state 1; the loop stops at
             // the first match.
-            foreach (var item in MonoSingleton<UIUserBackNewActivityMgr>.Instance.taskResult.dailyTasks[index])
+            foreach (var item in dayTasks)
             {
                 if (item.state == 1)
                 {
-                    redday = true;
+                    hasRedDot = true;
                     break;
                 }
 
             }
 
-            m_redPoint_GameObject.SetActiveEx(redday);
+            hasDay = true;
+            // Draws at once on a woken button; otherwise OnEnable draws after Awake.
+            SetView();
         }
 
     }
